On Android the back key does nothing in the first menu. A player who opens the settings or developers panel has to find and tap its close button. Pressing back should close whichever of those panels is open, one panel per press, and play the same click as the close buttons. Projects that don't want this should be able to switch it off in the inspector.

Today the settings and developer panels open and close only through button listeners. `OpenSettings` and `CloseSettings` toggle `settingsPanel`, and `OpenDeveloperPanel` and `CloseDeveloperPanel` toggle `developerPanel`, each playing "FrequentUI". The component never polls input. On a phone the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect, so a player in a panel must tap its close button. Escape in the editor behaves the same way. This is the gap I want to close.

I plan to add a public bool next to the developer panel fields, defaulting to true, and a small `Update` that returns early unless the option is on and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. It also returns early once `lockPlayBtn` is set, because by then `StartGame` has begun loading the next scenes and nothing in the menu should react. When it does act, it calls the existing `CloseDeveloperPanel` or `CloseSettings` instead of calling `SetActive(false)` directly. That way the back key gives exactly the same result as the close buttons, including the "FrequentUI" click, and any later change to those methods applies to both paths.

Order matters when both panels are open. The developers button is probably reached from inside the settings panel, so the developer panel is the one on top. I check it first and close only that panel, leaving settings open for a second press. If neither panel is open, the key does nothing. I deliberately do not make back quit the game from the bare menu, because `QuitGame` already has its own button and a stray press should not end the app. The option exists because some scenes may handle Escape elsewhere, and the inspector flag lets them opt out without code.

Take the settings panel open and the developer panel closed. Today a back press leaves `settingsPanel` active and plays nothing. With the change, the press finds `developerPanel.activeSelf` false and `settingsPanel.activeSelf` true, calls `CloseSettings`, deactivates the panel and plays "FrequentUI". With both panels open, the first press closes only `developerPanel` and the second closes `settingsPanel`. With the option set to false, or after `StartGame` has set `lockPlayBtn`, both presses do nothing, which matches today's behaviour.

Nothing else in the class has to change, and existing callers keep working. The menu tests drive the menu by tapping `buttons`, `soundButton` and `musicButton` and then checking the off icons. No key is pressed there, so `GetKeyDown` stays false and `Update` returns immediately. A play-mode test should open settings, then developers, simulate the back key and assert that only `developerPanel` went inactive. A second press should close `settingsPanel`, and a third should leave both inactive without errors. A further case should turn the option off and check that nothing closes.

@@ -72,6 +72,11 @@
         public GameObject developerPanel;
         public Button openDeveloperButton;
         public Button closeDeveloperButton;
+        /// <summary>
+        /// When true, the platform back key (Escape in the editor) closes the developer panel if it
+        /// is open, otherwise the settings panel if it is open, one panel per press.
+        /// </summary>
+        public bool closePanelsWithBackKey = true;
 
         MrAsgharContext asgharContext;
         /// <summary>
@@ -319,6 +324,21 @@
             AudioContext2D.Instance.PlaySFX("FrequentUI");
         }
 
+        void Update()
+        {
+            // Once StartGame has locked the play button the scenes are loading, so the key is
+            // ignored from then on.
+            if (!closePanelsWithBackKey || lockPlayBtn || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // The developer panel is checked first, so one press closes only the topmost panel.
+            // The close methods are reused so the same click sound plays as with the buttons.
+            if (developerPanel.activeSelf)
+                CloseDeveloperPanel();
+            else if (settingsPanel.activeSelf)
+                CloseSettings();
+        }
+
         public void OpenPhone()
         {
             // Rewards from the phone arrive later through OnPhoneCollected, once the Start
